The front combine effect plays different labeled segments, but its start, result-appear and end handlers belong to the whole wrapper. A handler assigned for a big success stays in place and fires again on the next plain success, unless the caller remembers to swap it. Let a caller start any segment, including one chosen by name, with reactions that apply to that playback only, each run at most once and dropped when another segment is started or the effect is disposed. Callers should also be able to ask which segment is in progress. Existing calls and the assignable handlers must keep working as they do.

The wrapper has two halves that do not know about each other. One half starts segments: LabelBigSuccessStart, LabelSuccessStart and LabelStart each compute a label and pass it to Play with isDelay. The other half reports timeline events: End, ResultAppear and Start are bound to closures that call mEnd, mResultAppear and mStart. Nothing connects the label that was started with the event that arrives later.

That gap matters because every segment reports through the same three event names. Suppose a caller assigns handler A to mEnd, calls LabelBigSuccessStart(false), and A runs when End fires. If the caller then calls LabelSuccessStart(false) without touching mEnd, A runs a second time for a playback it was never meant for. The setter is public but the getter is private, so a caller cannot even check what is currently assigned before starting the next segment.

The enhancement screen builds this wrapper over "FrontLWF" and plays both the big success and the success label with isDelay false. Those calls have to compile and play exactly the same labels afterwards, so I leave the bool signatures alone and put the new ability beside them as overloads. The first handler, onEnd, is a required parameter there. LabelSuccessStart() and LabelSuccessStart(false) therefore still bind to the old form, while passing a delegate or null picks the new one.

I considered clearing mEnd, mResultAppear and mStart after each playback. That would be smaller, but it would break any caller that assigns them once and relies on them for every later play, which is what assignable properties invite. The standing handlers stay standing, and per-playback handlers live in a separate small object, SegmentPlay, which also remembers the label.

All three label methods, old and new forms alike, go through one PlaySegment method. It creates a fresh SegmentPlay and only then calls Play. The order is deliberate: if Play ever raises Start synchronously, the new handlers are already in place. Because the old bool forms take this path too, starting a segment without handlers also retires those of the previous playback, so they cannot leak into the next one.

With the new lines, LabelBigSuccessStart(A) followed after its End by LabelSuccessStart(B) runs A once and B once. LabelStart("Success", B) formats to "Label_Success_Start" and behaves the same as LabelSuccessStart(B). If LabelSuccessStart(B) is called while the big success is still in progress, A is dropped and never runs, and the next End goes to B.

Dropping silently has a cost: a caller that unlocks input in onEnd will not be called if something else starts a segment first. I prefer that to calling onEnd for a playback that did not reach its end, since that would be a false report. The comment on PlaySegment says so. A caller that needs to act on every End still has mEnd.

When an event arrives, the playback's own handler runs first and the standing one second. End needs one more precaution. NotifyEnd takes the current SegmentPlay into a local and clears the field before any handler runs. If onEnd starts the next segment, the field then holds the new playback, and clearing it afterwards would throw that one away.

Start and ResultAppear keep the playback alive, so their handlers need their own guard against repetition. If a timeline passes ResultAppear twice within one segment, onResultAppear should still run once, because it stands for a single moment of that playback. CallOnce nulls the stored delegate before invoking it. The standing mResultAppear is not limited this way and runs for every event, as it does today.

Load and ChangeTextureLoad currently carry identical copies of the three bindings. Adding per-playback logic to both would mean keeping two longer copies in step, so I move the binding into BindSegmentEvents and have both entry points call it after their base call. The closures still look handlers up when the event fires. A handler assigned, or a segment started, after loading is therefore still served.

PlayingLabel gives the label of the playback in progress, or null. It lets a standing mResultAppear handler distinguish "Label_BigSuccess_Start" from "Label_Success_Start". It is already null while the End handlers run, unless onEnd has started another segment by then, in which case mEnd sees the new label. It reflects only segments started through the label methods; a direct call to Play, if the base class exposes one, goes untracked.

Disposal has to release the new delegates just as it releases the three properties, so DoDispose also clears the current SegmentPlay. If a per-playback handler disposes the wrapper, the standing handler that follows is already null. ActionExtensions.Call is already handed these properties whether or not anyone has assigned them, so it probably tolerates null, and I rely on it in the same way for omitted handlers.

One point still has to be checked against the player: what isDelay true does while another segment is running. If the old timeline keeps advancing for a moment, its End could arrive after the new playback is recorded and be credited to it. I do not try to filter that by waiting for Start, because I cannot be sure every segment raises Start, and a wrong guess would swallow real End events. Loading again does not clear the recorded playback either, since a segment may be requested before loading finishes.

A test should drive the three events by hand and pin down these points: A and B each run once across two playbacks; a standing mEnd runs for both; a superseded onEnd never runs; a segment started from inside onEnd keeps its own handlers; a repeated ResultAppear reaches onResultAppear once and mResultAppear twice; nothing runs after disposal; and wiring through ChangeTextureLoad gives the same results as through Load. PlayingLabel should be null before the first play, hold the label during it, and return to null after End.

@@ -2,9 +2,11 @@
  * Wraps an LWF animation held by an LwfUI so callers can play its labeled segments and react to
  * three timeline events through assignable Action properties. Load or ChangeTextureLoad first
  * hands PATH to the base class, then binds the END, RESULT_APPEAR and START event names to
- * closures that invoke mEnd, mResultAppear and mStart. The static Create and Load factories build
- * the wrapper from an LwfUI, from a GameObject, or from a GameObject looked up by name. Only the
- * Load factories start loading and bind events. DoDispose clears the three handlers.
+ * closures that invoke mEnd, mResultAppear and mStart. Those three stay assigned across segments;
+ * the Label methods also accept handlers that belong to the started playback only and run before
+ * the assigned ones. The static Create and Load factories build the wrapper from an LwfUI, from a
+ * GameObject, or from a GameObject looked up by name. Only the Load factories start loading and
+ * bind events. DoDispose clears the three handlers and those of the current playback.
  */
 using SydeRel;
 
@@ -28,6 +30,22 @@
 		public const string RESULT_APPEAR = "ResultAppear";
 		public const string START = "Start";
 
+		/// <summary>
+		/// One playback of a labeled segment, with the handlers that belong to it alone.
+		/// </summary>
+		private class SegmentPlay
+		{
+			public string label;
+			public System.Action onStart;
+			public System.Action onResultAppear;
+			public System.Action onEnd;
+		}
+
+		/// <summary>
+		/// The playback in progress, or null before the first one and after END.
+		/// </summary>
+		private SegmentPlay mSegmentPlay;
+
 		public Combine_Effect_Front(UnityEngine.GameObject gameObject)
 			 : base(gameObject)
 		{
@@ -49,7 +67,7 @@
 		public System.Action mEnd
 		{
 			// The getter is private, so outside code can only assign the handler and only this
-			// class's event closures read it.
+			// class's NotifyEnd reads it.
 			private get;
 			set;
 		}
@@ -70,6 +88,18 @@
 		{
 			private get;
 			set;
+		}
+
+		/// <summary>
+		/// Label of the segment in progress, or null when none is. It is cleared when END arrives,
+		/// before the end handlers run, and follows only segments started by the Label methods.
+		/// </summary>
+		public string PlayingLabel
+		{
+			get
+			{
+				return this.mSegmentPlay == null ? null : this.mSegmentPlay.label;
+			}
 		}
 
 		protected override void DoDispose()
@@ -82,6 +112,8 @@
 			this.mResultAppear = null;
 
 			this.mStart = null;
+
+			this.mSegmentPlay = null;
 		}
 
 		/// <summary>
@@ -89,7 +121,15 @@
 		/// </summary>
 		public void LabelBigSuccessStart(bool isDelay = false)
 		{
-			this.Play(LABEL_BIGSUCCESS_START, isDelay);
+			this.PlaySegment(LABEL_BIGSUCCESS_START, null, null, null, isDelay);
+		}
+
+		/// <summary>
+		/// Label_BigSuccess_Start, with handlers for this playback only
+		/// </summary>
+		public void LabelBigSuccessStart(System.Action onEnd, System.Action onResultAppear = null, System.Action onStart = null, bool isDelay = false)
+		{
+			this.PlaySegment(LABEL_BIGSUCCESS_START, onEnd, onResultAppear, onStart, isDelay);
 		}
 
 		/// <summary>
@@ -97,7 +137,15 @@
 		/// </summary>
 		public void LabelSuccessStart(bool isDelay = false)
 		{
-			this.Play(LABEL_SUCCESS_START, isDelay);
+			this.PlaySegment(LABEL_SUCCESS_START, null, null, null, isDelay);
+		}
+
+		/// <summary>
+		/// Label_Success_Start, with handlers for this playback only
+		/// </summary>
+		public void LabelSuccessStart(System.Action onEnd, System.Action onResultAppear = null, System.Action onStart = null, bool isDelay = false)
+		{
+			this.PlaySegment(LABEL_SUCCESS_START, onEnd, onResultAppear, onStart, isDelay);
 		}
 
 		/// <summary>
@@ -107,7 +155,32 @@
 		{
 			// For example, arg0 = "BigSuccess" gives "Label_BigSuccess_Start", the label
 			// LabelBigSuccessStart plays; isDelay goes to Play unchanged.
-			this.Play(string.Format(LABEL_XX_START, arg0), isDelay);
+			this.PlaySegment(string.Format(LABEL_XX_START, arg0), null, null, null, isDelay);
+		}
+
+		/// <summary>
+		/// Label_{0}_Start, with handlers for this playback only
+		/// </summary>
+		public void LabelStart(object arg0, System.Action onEnd, System.Action onResultAppear = null, System.Action onStart = null, bool isDelay = false)
+		{
+			this.PlaySegment(string.Format(LABEL_XX_START, arg0), onEnd, onResultAppear, onStart, isDelay);
+		}
+
+		/// <summary>
+		/// Starts a segment and makes it the current playback. Handlers of a playback that has not
+		/// reached END yet are dropped without being called.
+		/// </summary>
+		private void PlaySegment(string label, System.Action onEnd, System.Action onResultAppear, System.Action onStart, bool isDelay)
+		{
+			// Recorded before Play, so an event raised during Play already finds its handlers.
+			this.mSegmentPlay = new SegmentPlay
+			{
+				label = label,
+				onStart = onStart,
+				onResultAppear = onResultAppear,
+				onEnd = onEnd
+			};
+			this.Play(label, isDelay);
 		}
 
 		public override void Load(System.Action act = null)
@@ -116,22 +189,67 @@
 			// in the same call.
 			base.Load(PATH, act);
 
+			this.BindSegmentEvents();
+		}
+
+		private void BindSegmentEvents()
+		{
+			// The handlers are looked up when an event fires, not when it is bound, so a handler
+			// assigned or a segment started after Load is still served.
 			this.SetEvent(END, delegate
 			{
-				// The closure reads mEnd when the event fires, not when it is bound, so a handler
-				// assigned after Load still runs.
-				SydeRel.ActionExtensions.Call(this.mEnd);
+				this.NotifyEnd();
 			});
 
 			this.SetEvent(RESULT_APPEAR, delegate
 			{
-				SydeRel.ActionExtensions.Call(this.mResultAppear);
+				this.NotifyResultAppear();
 			});
 
 			this.SetEvent(START, delegate
 			{
-				SydeRel.ActionExtensions.Call(this.mStart);
-			});
+				this.NotifyStart();
+			});
+		}
+
+		private void NotifyStart()
+		{
+			if (this.mSegmentPlay != null)
+			{
+				CallOnce(ref this.mSegmentPlay.onStart);
+			}
+			SydeRel.ActionExtensions.Call(this.mStart);
+		}
+
+		private void NotifyResultAppear()
+		{
+			if (this.mSegmentPlay != null)
+			{
+				CallOnce(ref this.mSegmentPlay.onResultAppear);
+			}
+			SydeRel.ActionExtensions.Call(this.mResultAppear);
+		}
+
+		private void NotifyEnd()
+		{
+			// Released before any handler runs, so a segment started from a handler stays current.
+			var finished = this.mSegmentPlay;
+			this.mSegmentPlay = null;
+			if (finished != null)
+			{
+				CallOnce(ref finished.onEnd);
+			}
+			SydeRel.ActionExtensions.Call(this.mEnd);
+		}
+
+		/// <summary>
+		/// Forgets the handler before calling it, so a repeated event cannot run it again.
+		/// </summary>
+		private static void CallOnce(ref System.Action handler)
+		{
+			var target = handler;
+			handler = null;
+			SydeRel.ActionExtensions.Call(target);
 		}
 
 		/// <summary>
@@ -144,22 +262,8 @@
 		{
 			base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
 
-			// Binds the same three events to the same handlers as Load, so either entry point
-			// leaves identical event wiring.
-			this.SetEvent(END, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mEnd);
-			});
-
-			this.SetEvent(RESULT_APPEAR, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mResultAppear);
-			});
-
-			this.SetEvent(START, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mStart);
-			});
+			// Shares the binding with Load, so either entry point leaves identical event wiring.
+			this.BindSegmentEvents();
 		}
 
 		/// <summary>
